The region list fails silently at runtime. If the Regions asset is missing from Resources, loading returns nothing and nothing is logged, so the join screen just comes up empty. A list with problems, such as duplicate ids, bad addresses or defaults that aren't in it, is only caught by the test suite and never in the console of a running build. When the join screen ignores a saved region or both defaults and falls back, nobody can tell why it opened where it did.

These cases should be reported in the log once, in a form a developer can act on. There should also be a one-line way to describe a region and the endpoint this build will use, for connection logs.

Today `Load` does a single `Resources.Load<RegionList>(ResourcePath)` and caches the result. When the asset is absent, `_loaded` stays null and the method returns null. The comment says a later call tries again, but nothing anywhere says the asset was missing. The join screen reads `_regions.regions.Count` right after loading, so a missing asset probably shows up as a null reference further along rather than as a clear message. I want an error that names the path, `Resources/Regions`.

The retry behaviour has to stay, so the error can't be logged on every call. I'll add one static flag, `_reportedMissing`. It makes the missing-asset error appear once per session while each call still retries the load. The early return for a cached list keeps the old result: a cached list comes back as before, a missing one returns null as before.

The second gap is that `Validate` already knows every reason a list can't drive a join screen, but only the tests call it. A build that ships with a duplicate id or an address holding a colon shows nothing in the console. Running `Validate` once, right after a successful load, and logging each problem as a warning costs nothing on a good list because the result is empty. It also puts the existing problem texts, unchanged, in front of whoever opens the console. I'm not duplicating any checks in `Load`, so the two can't drift apart. Because the list is cached, this happens once per load, not per call. The warnings carry the asset's `name` so it's clear which list they came from.

`InitialIndex` is the third place. Three situations silently pick a region the player didn't expect: a saved id that no longer exists, an Editor default that isn't in the list, and neither default being in the list. I'll log an informational line when `savedId` is non-empty but `IndexOf` misses it. An empty saved id is just a first run, and logging it would be noise. I'll log a warning when both lookups fail and the method falls back to index 0, naming the build's default, `defaultRegion`, and the id it actually opens on. At that point `regions.Count` is known to be non-zero because of the early return, so `regions[0]` is safe. The entry itself can still be null, so I read it with `?.id`. The return value doesn't change in any case.

A worked example: take a player build whose saved pref is "eu-2", which is no longer listed, with "us-1" listed as the default. The present code returns the index of "us-1" with no output. The new code returns the same index and logs "Saved region 'eu-2' is no longer in the list; using the default." Now take a list that only holds "asia-1" while both defaults are "us-1" and "local". Today that returns 0 silently. With the change it still returns 0 and warns that neither default is present and that it is opening on 'asia-1'.

Finally, the `address` tooltip says only the log shows it, and `EndpointFor` picks different hosts and ports for web and native builds. A single static helper that turns a region and a build type into a line like "US-1 (us-1) at host:port [web]" makes connection logs consistent. It routes through `EndpointFor`, so the logged endpoint is exactly the one used, fallbacks included. It returns "(no region)" for null, mirroring `EndpointFor`'s own null handling. The join screen can adopt it later; nothing existing has to call it.

I considered logging inside `IndexOf` or `Find` instead. Those are plain lookups used for validation too, and a miss there is often expected, so they stay quiet. Everything callers rely on stays the same: the `InitialIndex` return, the problems `Validate` returns, and null from `Load` when the asset is missing.

For tests: `Load` should still return the same instance on repeated calls, and `Validate` should still be empty for the shipped list. `InitialIndex("gone", isEditor: false)` should still return 0 while now emitting the saved-region line. The tests already load through `Resources`, so UnityEngine's `Debug` is probably available there too. A test could also assert the "(no region)" text for null and the "[web]" suffix for a web build.

@@ -44,6 +44,7 @@
         public string editorDefaultRegion = "local";
 
         static RegionList _loaded;
+        static bool _reportedMissing;
 
         /// <summary>The host and port one build connects to: a native build uses address and port; a web
         /// build uses the web address and web port, falling back to those.</summary>
@@ -58,14 +59,36 @@
             return (host, port);
         }
 
+        /// <summary>One region for a log line: its display name, id and the endpoint this build
+        /// connects to, as EndpointFor picks it.</summary>
+        public static string Describe(Region region, bool webBuild)
+        {
+            if (region == null) return "(no region)";
+            var (host, port) = EndpointFor(region, webBuild);
+            return $"{region.displayName} ({region.id}) at {host}:{port}" + (webBuild ? " [web]" : "");
+        }
+
         /// <summary>True in a built web page.</summary>
         public static bool IsWebBuild => Application.platform == RuntimePlatform.WebGLPlayer;
 
         public static RegionList Load()
         {
             // Loaded once and then cached; if the resource is missing this stays null and a later
-            // call tries again.
-            if (_loaded == null) _loaded = Resources.Load<RegionList>(ResourcePath);
+            // call tries again. A missing resource is reported once; a loaded list's problems are
+            // reported when it is first loaded.
+            if (_loaded != null) return _loaded;
+            _loaded = Resources.Load<RegionList>(ResourcePath);
+            if (_loaded == null)
+            {
+                if (!_reportedMissing)
+                {
+                    _reportedMissing = true;
+                    Debug.LogError($"[Tellatia] No RegionList at Resources/{ResourcePath}; the join screen has no regions to offer.");
+                }
+                return null;
+            }
+            foreach (var problem in _loaded.Validate())
+                Debug.LogWarning($"[Tellatia] Region list '{_loaded.name}': {problem}");
             return _loaded;
         }
 
@@ -89,11 +112,17 @@
         {
             if (regions.Count == 0) return -1;
             var i = IndexOf(savedId);
+            // An empty saved id is a first run; only a saved id that has gone away is worth a line.
+            if (i < 0 && !string.IsNullOrEmpty(savedId))
+                Debug.Log($"[Tellatia] Saved region '{savedId}' is no longer in the list; using the default.");
             // If the build's own default isn't in the list, the Editor falls back to the player
             // default before taking the first entry.
-            if (i < 0) i = IndexOf(isEditor ? editorDefaultRegion : defaultRegion);
+            var buildDefault = isEditor ? editorDefaultRegion : defaultRegion;
+            if (i < 0) i = IndexOf(buildDefault);
             if (i < 0) i = IndexOf(defaultRegion);
             // Returns 0 when nothing matches, so a non-empty list always opens on some region.
+            if (i < 0)
+                Debug.LogWarning($"[Tellatia] Neither '{buildDefault}' nor '{defaultRegion}' is in the region list; opening on '{regions[0]?.id}'.");
             return i >= 0 ? i : 0;
         }
 
